The folder scanned for plugin DLLs can only be worked out from the DATA_PATH registry value, so an install that keeps its plugins elsewhere cannot be supported. Let administrators set an optional PLUGIN_PATH text value under the same key, either absolute or relative to the folder taken from DATA_PATH. Installs that do not set it must keep scanning the same folder as today.

The folder to scan comes from a single source. The path helper opens the registry key, reads DATA_PATH, finds the first case-sensitive "BIN" and returns everything before it. With DATA_PATH set to C:\Mw\BIN\Data the answer is C:\Mw\, and nothing can steer it elsewhere. If the plugins sit in D:\Shared\Plugins, or in a subfolder of C:\Mw\, the only lever is DATA_PATH itself. That value describes the data location, and other programs probably read it too, so bending it to move the plugins is a poor answer.

I want a separate, optional value beside DATA_PATH. The key is already opened here, and the setting belongs to the machine's install just as DATA_PATH does, so PLUGIN_PATH in the same place is the natural fit. A constructor argument would push the decision onto whoever creates the loader, although the location is a property of the installation. Since two values may now be read, I open the key once, hold it in a using block and read both from it. A missing key still ends in a null reference exception at the first read, as it does at present.

An absolute PLUGIN_PATH should win outright, before DATA_PATH is touched. That matters for something like D:\Mw\Data, which contains no "BIN": IndexOf gives -1 and Substring throws an ArgumentOutOfRangeException. With PLUGIN_PATH at D:\Shared\Plugins the helper returns that folder and never reaches the cut. A relative value is joined to the derived folder, so Plugins together with C:\Mw\BIN\Data gives C:\Mw\Plugins. Left alone, a relative path would probably be resolved against the process's current directory, which is a poor anchor for an install setting. With no PLUGIN_PATH, the same DATA_PATH still gives C:\Mw\.

Some inputs need a decision. Surrounding spaces are trimmed, and a blank value counts as not set. A value of another registry type, such as a number, also counts as not set because the read uses "as string". Path.IsPathRooted accepts \Plugins as rooted, so that form is returned as written and depends on the current drive; I accept that, since administrators will normally write a drive letter. I do not fall back to the derived folder when PLUGIN_PATH names a folder that does not exist: silently scanning somewhere else would hide a typing mistake, and the scan will probably fail on the missing folder anyway.

The comment at the top describes only the DATA_PATH route, so it has to mention the new value as well. Tests should pin the unset case first, then a blank value, an absolute path combined with a DATA_PATH that lacks "BIN", and a relative path. They need write access to the local machine hive or some stand-in for it, so a manual check on a test machine may be the practical route.

@@ -1,6 +1,7 @@
 /*
  * Finds and creates the Millewin plugin. It reads the install's DATA_PATH from the local machine
- * registry and cuts it to the folder before BIN. It then loads each DLL there and scans for a
+ * registry and cuts it to the folder before BIN. An optional PLUGIN_PATH under the same key names
+ * another folder to use instead. It then loads each DLL there and scans for a
  * concrete IMillewin type under the requested namespace. The first match is created and passed to
  * Utils.Init; with no match, null is returned and Init is skipped.
  */
@@ -100,13 +101,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the folder to scan: PLUGIN_PATH when it is set, otherwise the folder cut from
+		/// DATA_PATH. A relative PLUGIN_PATH starts from the folder cut from DATA_PATH.
+		/// </summary>
 		private string GetMillewinPath()
 		{
-			string dataPath = (string)Registry.LocalMachine.OpenSubKey("Software\\Elvetia\\Millewin", false).GetValue("DATA_PATH");
-			// Everything from the first case-sensitive "BIN" is dropped, so C:\Mw\BIN\Data yields
-			// C:\Mw\.
-			int binIndex = dataPath.IndexOf("BIN");
-			return dataPath.Substring(0, binIndex);
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\Elvetia\\Millewin", false))
+			{
+				// A blank value, or one that is not text, counts as not set.
+				string pluginPath = key.GetValue("PLUGIN_PATH") as string;
+				pluginPath = (pluginPath == null) ? string.Empty : pluginPath.Trim();
+				// An absolute PLUGIN_PATH needs nothing from DATA_PATH, which may then lack "BIN".
+				if (Path.IsPathRooted(pluginPath))
+				{
+					return pluginPath;
+				}
+				string dataPath = (string)key.GetValue("DATA_PATH");
+				// Everything from the first case-sensitive "BIN" is dropped, so C:\Mw\BIN\Data yields
+				// C:\Mw\.
+				int binIndex = dataPath.IndexOf("BIN");
+				string installPath = dataPath.Substring(0, binIndex);
+				return (pluginPath.Length > 0) ? Path.Combine(installPath, pluginPath) : installPath;
+			}
 		}
 
 		private ILog log;
